Setting a new key on a Poly1305 instance while a message is still unfinished lets data from the old message leak into the next tag, which then comes out wrong. Setting a key should always begin a fresh message, dropping any data supplied beforehand.

SetKey loads r and the pad from the key, clamps r and returns. It touches neither the accumulator h nor the buffered count. That is harmless after a finished message, because ComputeTag zeroes all five words of h and sets buffered to 0 before it returns. It goes wrong when a message is abandoned between Update and Finish, for instance because the caller hits an exception. The next key then works on top of whatever the previous message left behind, and the tag matches neither message.

Suppose 10 bytes are waiting and h[0] is 7 when SetKey runs. Under the present lines buffered is still 10 and h[0] is still 7 afterwards, so the first bytes of the new message join the old ones in the same block. With the new behaviour both are 0 and the message starts clean. If SetKey follows a completed tag, h and buffered are already 0, so the outcome is the same as today.

Callers could be asked to call Reset before each SetKey, but that is easy to forget, and a half-processed message has no meaning under a different r. The connection code sets the key from its keystream and then feeds in the data, so it already assumes that a key begins a message. I therefore have SetKey call Reset itself, after the key is loaded, so that a null key still throws before the current message is disturbed. ComputeTag spells out the same clearing by hand; routing it through Reset keeps one definition of an empty message for both paths. The tag is built by ToBytes before that point, so it is not affected.

The one visible difference is for code that calls Update first and SetKey second: that data is now dropped. I consider such an order a mistake, since whole blocks need r as soon as they arrive. A test should feed a partial block, and separately a full block plus a few bytes, then set a key and check that the tag equals that of a new instance given the same key and message. It should also cover two finished messages in a row under one key.

@@ -63,18 +63,23 @@
 
                 /// <summary>
                 /// The key must be at least 32 bytes: bytes 0..15 become r and bytes 16..31 become
-                /// the pad. Only r is clamped.
+                /// the pad. Only r is clamped. Setting a key also starts a new message, so data
+                /// passed in earlier and not yet finished is dropped.
                 /// </summary>
                 public void SetKey(byte[] key)
                 {
                                 LoadWords(key, 0, BlockBytes, r);
                                 LoadWords(key, BlockBytes, BlockBytes, state.Pad);
                                 ClampKey();
+                                // An unfinished message cannot continue under a different r, so
+                                // its accumulator and buffered bytes must not reach the next tag.
+                                Reset();
                 }
 
                 /// <summary>
                 /// Clears the accumulator and any buffered bytes but keeps r and the pad, so a new
-                /// message can be authenticated with the same key.
+                /// message can be authenticated with the same key. SetKey and ComputeTag use it
+                /// too, so every message starts from the same empty state.
                 /// </summary>
                 public void Reset()
                 {
@@ -192,12 +197,7 @@
                                 state.Tag = ToBytes(h);
                                 // The accumulator and buffer count are cleared so the instance can
                                 // start a new message under the same key.
-                                h[4] = 0u;
-                                h[3] = 0u;
-                                h[2] = 0u;
-                                h[1] = 0u;
-                                h[0] = 0u;
-                                buffered = 0;
+                                Reset();
                                 return state.Tag;
                 }
 
